A score star that is set up wrongly fails without saying why. With a speed of zero it is armed and never slides home, so ON_UPDATE_SCORE_STAR is not posted and nothing is logged. A missing sprite, tween or parent surfaces only as a bare null reference, a star number without a landing sound passes silently, and a missing star effect resource is not named. Each case should give one clear message saying what is wrong. A star that cannot finish should not start. Correctly set up stars must play as they do now.

SetStartPosition places the star, sets isActive to true and stores the counter. It asks nothing about whether the star can complete the sequence it has just been handed. The class comment describes that sequence: slide toward the parent's origin at a fixed speed, and within 3 units stop spinning, start the alpha tween, show the rays, play a sound and post ON_UPDATE_SCORE_STAR. Every one of those steps relies on something configured elsewhere, and arming is the last quiet moment to check it.

The worst case is the speed. It is a plain number, so a forgotten value is 0 and raises no exception at all. A star sliding at speed 0 stays where it was placed, never comes within 3 units unless it started there, and so never posts its event. Whatever waits for that event simply hears nothing. A negative speed is no more meaningful for a slide toward the origin, so I treat both as the same mistake.

Missing references are louder but hardly clearer. Awake reads both tweens with GetComponent and keeps whatever comes back, including null. The failure then comes later, when the sequence first touches the missing part, probably as a null reference repeated every frame because the star never gets past that step. Nothing in such an exception says which star or which field is at fault.

I want the check in SetStartPosition and not in Awake. The game scene setup builds this component in code and supplies uiSprite while doing so, so the serialized values are probably filled in only after the component exists. A check in Awake could then complain about fields that are about to be set. By the time UIScoreStar calls SetStartPosition with a position and a counter, the setup has to be complete, and the counter is at hand to say which star is affected.

The check collects all problems before reporting, because someone repairing a prefab would rather see two missing parts in one message than find the second after fixing the first. It covers uiSprite, raySprite, the two tweens and the speed. If the list is empty, the star is armed exactly as now. Otherwise one error is logged with the component as context, and the method returns before isActive is set. The position has already been assigned by then, so the star still appears at its start position.

Take a star with everything assigned, speed 0 and counter 2. Today isActive becomes true and no message appears. With the check, the log reads "Score star 2 cannot play: speed is 0 but must be above 0" and the star stays unarmed. With speed 600 and the same parts, the list is empty, isActive becomes true and the counter is stored as before. If raySprite is also unassigned in the speed 0 case, both problems appear in the same line, separated by a comma.

Not arming has a side effect I accept on purpose. A broken star no longer plays the opening part of its sequence before getting stuck, and a speed 0 star that happened to start within 3 units of the origin no longer lands by luck. I considered posting the event anyway so that listeners move on, but that would announce a landing that never took place and hide the setup mistake. SetStartPosition keeps its signature and still returns nothing, so the existing call is unaffected.

The parent needs its own handling, since Awake dereferences transform.parent immediately. Without a parent that line throws, and the two GetComponent calls below it never run. I log an error that names the object and disable the component, but let the tween lookups continue. Otherwise a later SetStartPosition would also report both tweens as missing when they are present, which would send the reader after the wrong fault.

Two smaller gaps belong to the same purpose. The landing switch has no branch for other numbers, so a counter of 4 plays nothing and leaves no trace. A default branch now logs a warning with the number. It is only a warning, and it does not leave the method, because the star has landed and the rest of the landing should proceed. CreateStarEffect passes the result of Resources.Load straight to Instantiate, whose complaint about null does not mention the path. Loading first lets the error name UI/Elements/StarEffect, and the method then returns without creating anything.

A test should pin down that speed 0 and each missing part produce exactly one error per SetStartPosition call and leave the star unarmed, that two faults share one message, and that a complete star logs nothing and lands as before. It should also cover counter 4 giving one warning while the event still goes out with star_id 4, and a parentless star being reported without any claim about its tweens.

@@ -4,8 +4,10 @@
  * rays and slides toward its parent's origin at a fixed speed. Within 3 units of the origin it
  * stops spinning, restores the parent rotation captured in Awake, starts the alpha tween, shows
  * the rays, plays a sound chosen by the star number and posts ON_UPDATE_SCORE_STAR with that
- * number as star_id. The flags are never rearmed, so each instance plays once.
+ * number as star_id. The flags are never rearmed, so each instance plays once. A star whose setup
+ * would keep it from landing is reported as an error and is not armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreStarTween : MonoBehaviour
@@ -31,7 +33,15 @@
 	{
 		// The parent rotation is captured once here and applied when the star lands, so later
 		// parent rotations are not picked up.
-		parentQuaternion = transform.parent.transform.rotation;
+		if (transform.parent == null)
+		{
+			Debug.LogError("Score star on '" + name + "' has no parent to slide to and will not play", this);
+			enabled = false;
+		}
+		else
+		{
+			parentQuaternion = transform.parent.transform.rotation;
+		}
 		tweenRotation = GetComponent<TweenRotation>();
 		tweenAlpha = GetComponent<TweenAlpha>();
 	}
@@ -52,6 +62,13 @@
 	{
         startPosition = CamUtils.WorldToNguiPosition(position);
         transform.position = startPosition;
+	    // An incomplete star would get stuck before posting its event, so it is not started.
+	    string problems = FindSetupProblems();
+	    if (problems.Length > 0)
+	    {
+	        Debug.LogError("Score star " + counter + " cannot play: " + problems, this);
+	        return;
+	    }
 	    isActive = true;
 	    this.counter = counter; 
 	}
@@ -107,6 +124,9 @@
 			            case 3:
                             SoundManager.Instance.PlaySFX("star_3_achieved");
 			                break;
+			            default:
+                            Debug.LogWarning("Score star " + counter + " has no landing sound, expected 1 to 3", this);
+			                break;
 			    }
               
 
@@ -118,9 +138,44 @@
 	    }
 	}
 
+    // Returns every setup fault that would keep the star from landing, separated by commas, or an
+    // empty string when the star can play.
+    private string FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (uiSprite == null)
+        {
+            problems.Add("uiSprite is not assigned");
+        }
+        if (raySprite == null)
+        {
+            problems.Add("raySprite is not assigned");
+        }
+        if (tweenRotation == null)
+        {
+            problems.Add("TweenRotation component is missing");
+        }
+        if (tweenAlpha == null)
+        {
+            problems.Add("TweenAlpha component is missing");
+        }
+        if (speed <= 0)
+        {
+            problems.Add("speed is " + speed + " but must be above 0");
+        }
+        return string.Join(", ", problems.ToArray());
+    }
+
     private void CreateStarEffect()
     {
-        GameObject prop = (GameObject)Instantiate(Resources.Load("UI/Elements/StarEffect"), startPosition, Quaternion.identity);
+        const string effectPath = "UI/Elements/StarEffect";
+        Object effectPrefab = Resources.Load(effectPath);
+        if (effectPrefab == null)
+        {
+            Debug.LogError("Star effect resource '" + effectPath + "' could not be loaded", this);
+            return;
+        }
+        GameObject prop = (GameObject)Instantiate(effectPrefab, startPosition, Quaternion.identity);
     }
     
     public void OnDestroyZeroAlpha()
